A message box whose type has no entry in the loaded definitions appears with the previous dialog's text and button handlers and with all four answer buttons showing. It should present what its own model carries, so users never answer one question under another's wording. Configured and custom types must behave as before.

On a model change the view calls ReSetView first and only then checks whether the type is known. A type that is neither MB_TYPE_CUSTOM nor a key in m_dicMgbData returns at that point, so the answer buttons are all active again while text and handlers stay as the last dialog left them. The worst part is the handlers: a click can run a callback that belongs to a question already dealt with.

The model already carries a title, a content and a style, and the custom branch turns exactly those into an MgbInfo. I therefore let an unconfigured type take that branch and drop the early return. Returning before ReSetView would only preserve the old dialog more completely, and closing the box would swallow a message the caller wanted seen. The dictionary lookup has to stay guarded by ContainsKey, because indexing a missing key throws.

Suppose the last dialog asked "Quit?" and the model now has an unconfigured type, title "Error" and style MB_OK. Under the present lines the method returns, so "Quit?" remains with four buttons and the old callback. Under the new lines info holds "Error" and MB_OK, and the rest of the method runs with it. For a type that is in the dictionary, the condition is true and info is the same configured entry as today. MB_TYPE_CUSTOM still goes to the model even if the dictionary happens to hold that key.

UIHelper binds this view with a fresh MessageBoxModel, so a first notification with a default type may now run through the whole method where it used to stop. That is probably harmless, since it would just put that model's own values in place, but it should be checked. A test should show a configured dialog followed by an unconfigured one and pin down title, content, visible buttons and the callback that fires. The summary at the top of the file names only MB_TYPE_CUSTOM as built from the model, so it needs to mention the second case too.

@@ -2,7 +2,8 @@
  * Presents a modal dialog from a MessageBoxModel. On each model change, ApplyModelChanged does the
  * following. On first use it loads dialog definitions from an ini file into a dictionary keyed by
  * type. It takes the definition for the model's type, or builds one from the model for
- * MB_TYPE_CUSTOM. It fills in title and content, wires every button either to the model's Submit
+ * MB_TYPE_CUSTOM and for any type without a definition. It fills in title and content, wires
+ * every button either to the model's Submit
  * callback or to closing the dialog, and then hides buttons by style. MessageBoxData is a
  * list-backed asset that gives bounds-checked access to MgbInfo entries.
  */
@@ -163,23 +164,17 @@
             ReSetView();
             MessageBoxModel model = m_Model as MessageBoxModel;
             MessageBoxType eType = model.MgbType;
-            // A type with no definition that is not custom returns here after ReSetView. All four
-            // buttons then show, while text and handlers keep whatever the previous dialog set.
-            if (eType != MessageBoxType.MB_TYPE_CUSTOM && !m_dicMgbData.ContainsKey(eType))
-            {
-				return;
-			}
-
             string strTitle = model.Title;
             string strContent = model.Content;
             MgbInfo info;
-            if (eType != MessageBoxType.MB_TYPE_CUSTOM)
+            if (eType != MessageBoxType.MB_TYPE_CUSTOM && m_dicMgbData.ContainsKey(eType))
             {
                 info = m_dicMgbData[eType];
             }
             else
             {
-                // Custom dialogs take their style from the model. Configured types ignore
+                // Custom dialogs, and types with no definition, take their style from the model, so
+                // nothing of the previous dialog is left on screen. Configured types ignore
                 // model.MgbStyle and use the style from the file.
                 info = new MgbInfo(model.MgbType, strTitle, strContent, model.MgbStyle);
             }
